Vouchers can be stored today with a debit total that differs from the credit total. Both sums are written to the header and the caller is told the voucher succeeded, so a badly defined document type quietly puts unbalanced entries in the books. We want such a voucher refused whenever one is created, for every source that goes through the shared creation method. The caller should get the usual failure result, with a Persian message giving both totals, which side is short and by how much. Nothing of the refused voucher may remain stored. Balanced vouchers must come out as they do now.

CreateDocumentAsync saves the voucher header first, because the lines need its Id, and then receives the lines from the detail generator. It starts tracking those lines, sets TotalDebit and TotalCredit on the header as two independent sums, and saves. Nothing ever compares the two sums. They are computed next to each other and stored next to each other, and an inequality passes through as if it were normal.

Take lines with debits 500 and 0 and credits 0 and 450. At present the header gets TotalDebit 500 and TotalCredit 450, the final save writes both lines, and the voucher goes in 50 short on the credit side. With the check in place, the same lines give a totalDebit of 500 and a totalCredit of 450, the header is taken out again, and the caller receives false, no voucher and a message naming 500, 450, the credit side and 50. With debits 500 and 300 against credits 0 and 800, both sums are 800, the condition is false, and the lines and totals are stored just as they are today.

The cause most likely sits in how the rows of a document type are defined, or in which source parameters feed them, and this method cannot repair either. It is still the right place for the check: the header comment says the source-specific Create methods hand everything to CreateDocumentAsync, so one comparison here covers sales, purchases, returns, payment orders and received cheques alike. Repeating it in each wrapper would be easy to forget for the next source, and the wrappers do not hold the generated lines anyway.

I could store the voucher and only attach a warning, but the result tuple has no room for one: it carries success, the voucher and an error text. Adding a balancing line automatically is worse, since it would hide the faulty row definition and post money to an account nobody chose. Refusing matches what the method already does when a type has no rows at all: it removes the saved header and returns a failure with a message asking for the rows to be defined.

That existing branch also gives me the cleanup. Removing the header and saving is now needed in two places for the same reason, so I move the pair of statements into a small private helper, RemoveSavedHeaderAsync, and call it from both. The empty-rows branch keeps its message and its order: removal first, then the return. The helper needs nothing from the instance, so it can be static.

Order matters for the new branch. Today the lines are added to the context before the sums are taken. If I left that order and then removed the header, the save inside the helper would have to deal with tracked new lines that point to a header being deleted. So I compute the sums first, compare them, and only call AddRangeAsync once the voucher is known to balance. At the moment of refusal the context then holds only the header from this method, and deleting it is enough. The loop that stamps AccDocId can stay ahead of the check, because setting a property on lines that are not tracked writes nothing.

I compare for exact equality and allow no tolerance. The amounts are probably decimal, in which case a sum has no floating-point noise and any difference is a real one; the type of Debit and Credit is worth confirming before this goes in. If some row definitions split an amount by percentage and round each part, a voucher could end up off by a small unit and now be refused. I think that is correct, because the rounding belongs in the row calculation, but document types with such splits should be checked first. Lines that sum to 0 on both sides count as balanced and are stored as before.

The visible effect for callers is that some calls that returned true will return false. The signature does not change, so the registration of this class for IAccountingDocumentService and whatever consumes that interface keep compiling. Callers presumably already handle a false result, since a document type without rows produces one. One that ignores the flag would now go on without a voucher, so it makes sense to look at how the flag is used.

The message should help someone fix the definition, so it quotes the description, both totals, the short side and the difference. I work the difference out by subtracting the smaller sum from the larger, which keeps it positive in both directions. The file header comment and the returns text of the method both describe the outcome, so they need to mention the refusal too.

A test should use a stub generator and pin three things. Lines of 500 against 450 return false with a null voucher, and afterwards neither a header nor a line exists for that source. The mirrored case, with the debit side lower, names the debit side as short. Lines of 800 against 800 still return the voucher with both totals at 800. A fourth case with an empty list is useful as well, to show that the shared cleanup still removes the header there.

@@ -4,7 +4,8 @@
  * method builds a parameter dictionary with AccDocSourceParams, looks up a document type id in
  * AccDocTypeCache, composes a Persian description and hands everything to CreateDocumentAsync.
  * That method numbers the header, saves it to obtain its Id, asks the injected detail generator
- * for the lines, then saves the lines with the header's totals. All reads and writes go through
+ * for the lines, then saves the lines with the header's totals. If the debit and credit totals
+ * differ, the header is removed again and the voucher is refused. All reads and writes go through
  * the DBContext the caller passes in. Header ownership fields come from Session.Current. Failures
  * come back as a tuple with a message, not as exceptions.
  */
@@ -50,7 +51,10 @@
         /// <param name="description">توضیحات سند</param>
         /// <param name="sourceParams">پارامترهای منبع برای تولید جزئیات</param>
         /// <param name="isAutoIssued">آیا سند به صورت خودکار صادر شده است؟</param>
-        /// <returns>سند حسابداری ایجاد شده</returns>
+        /// <returns>
+        /// سند حسابداری ایجاد شده؛ اگر جمع بدهکار و بستانکار ردیف‌ها برابر نباشد،
+        /// سندی ثبت نمی‌شود و نتیجه ناموفق همراه با پیام خطا برمی‌گردد
+        /// </returns>
         public async Task<(bool Success, AccDocs? AccDocs, string ErrorMessage)> CreateDocumentAsync(
             DBContext context,
             long accDocTypeId,
@@ -102,8 +106,7 @@
                 // in the table. The error text quotes the description, not the type id.
                 if (!accDocDetails.Any())
                 {
-                    context.AccDocs.Remove(accDoc);
-                    await context.SaveChangesAsync();
+                    await RemoveSavedHeaderAsync(context, accDoc);
                     return (false, null, $"هیچ ردیفی برای نوع سند '{description}' یافت نشد. لطفاً ابتدا ردیف‌های سند را تعریف کنید.");
                 }
 
@@ -115,15 +118,34 @@
                     detail.AccDocId = accDoc.Id;
                 }
 
+                // محاسبه مجموع بدهکار و بستانکار
+                // The totals are plain sums of the generated lines. For example, lines with debits
+                // 500 and 300 and credits 0 and 800 give a debit total and a credit total of 800.
+                var totalDebit = accDocDetails.Sum(d => d.Debit);
+                var totalCredit = accDocDetails.Sum(d => d.Credit);
+
+                // بررسی تراز بودن سند
+                // A voucher whose two sides differ is refused. The lines are not tracked yet at
+                // this point, so removing the saved header is enough to leave nothing behind.
+                if (totalDebit != totalCredit)
+                {
+                    // The message names the side with the smaller total and the amount it lacks.
+                    var isDebitShort = totalDebit < totalCredit;
+                    var shortSide = isDebitShort ? "بدهکار" : "بستانکار";
+                    var difference = isDebitShort ? totalCredit - totalDebit : totalDebit - totalCredit;
+
+                    await RemoveSavedHeaderAsync(context, accDoc);
+                    return (false, null,
+                        $"سند '{description}' تراز نیست: جمع بدهکار {totalDebit} و جمع بستانکار {totalCredit} است" +
+                        $" و طرف {shortSide} به اندازه {difference} کمتر است. لطفاً ردیف‌های سند را بررسی کنید.");
+                }
+
                 // AddRangeAsync only starts tracking the lines; they reach the database with the
                 // save further down.
                 await context.AccDocDetails.AddRangeAsync(accDocDetails);
 
-                // محاسبه مجموع بدهکار و بستانکار
-                accDoc.TotalDebit = accDocDetails.Sum(d => d.Debit);
-                // The totals are plain sums of the generated lines. For example, lines with debits
-                // 500 and 300 and credits 0 and 800 give TotalDebit 800 and TotalCredit 800.
-                accDoc.TotalCredit = accDocDetails.Sum(d => d.Credit);
+                accDoc.TotalDebit = totalDebit;
+                accDoc.TotalCredit = totalCredit;
 
                 // A single save inserts all lines and updates the header's totals on the already
                 // tracked entity.
@@ -145,6 +167,19 @@
                 }
                 return (false, null, message);
             }
+        }
+
+        /// <summary>
+        /// حذف سربرگ ذخیره شده سندی که ایجاد آن ناتمام مانده است
+        /// </summary>
+        /// <param name="context">زمینه پایگاه داده</param>
+        /// <param name="accDoc">سربرگ سند که پیش از تولید جزئیات ذخیره شده است</param>
+        private static async Task RemoveSavedHeaderAsync(DBContext context, AccDocs accDoc)
+        {
+            // The header is saved before its lines are known. When the lines turn out to be
+            // unusable, it is deleted here, before any line has been added to the context.
+            context.AccDocs.Remove(accDoc);
+            await context.SaveChangesAsync();
         }
 
         /// <summary>
